When recoveries fail, the report gives only a total and the raw event messages. Someone reading it has to pick a hex code out of each message and look up its meaning elsewhere, and cannot tell whether ten failures share one cause. Show for every failed recovery which known failure it is, and give a count per kind next to the failed total, most frequent first. Provide both in the text report and in the structured result. Failures without a known code should be marked as such. Which events count as failures, and the existing values and wording, must stay unchanged.

The check already knows more about a failure than it tells anyone. hasFailureCode compares the upper-cased message with seven hex codes and returns only true or false, so which code matched is lost as soon as it returns. The names belonging to those codes, such as MBSC_JOB_FAILED for 6C8F1F7E, stand only in a comment above filterEvents, where no reader of a report ever sees them.

The output reflects that gap. Each failed event becomes a ResultValue with a date and a msg, added under failEvnts, and the overview holds a bare failure count. An administrator who sees a failed count of ten has to read ten messages to learn whether one job was interrupted ten times or whether several different things went wrong. The information needed to answer that is in the program, just not in a form it can print.

So the first step is to turn the comment into data. I want one ordered table, FAILURE_CODES, pairing each code with its symbolic name, and both the yes/no test and the new lookup should read from it. Adding a second chain of comparisons beside the one in hasFailureCode would be shorter today, but the two could drift apart: a code added to one and forgotten in the other would be counted as a failure with no name. With a single table that mismatch cannot arise.

For the wording I use the symbolic names as the comment gives them, followed by the code in brackets. Friendlier sentences are tempting, but some of these names contain abbreviations I would have to interpret, and a wrong interpretation in a health report is worse than a terse name. Name and code together can also be searched for directly. The comment's remark "with error" on 6C8F1FF2 is an explanation and not part of the name, so it moves to a comment beside that table entry.

A failed event can probably arrive without any of the seven codes, for instance when it is logged at error level with free text. The lookup therefore needs a fallback, and I return UNCLASSIFIED instead of an empty string. That way the counts per reason always add up to the failed total, because every pass through the failure branch increments exactly one entry. A reader can also see at once that a group exists which the table does not cover.

A message may also carry more than one listed code. Counting it under each would make the sum exceed the number of failed events, so one reason has to win. I take the first match in table order, which keeps the rule easy to state and puts the job codes ahead of the device driver code 6C8F043D at the end. A message with both 6C8F043D and 6C8F1F7E is thus reported as MBSC_JOB_FAILED (6C8F1F7E), the more useful of the two for someone deciding what to do next.

Take a failed event whose message contains 6c8f1f7e in lower case. Under the present lines its structured value has the date and the full message and nothing else. Under the new lines it also has a reason of MBSC_JOB_FAILED (6C8F1F7E), and the text report has a Reason line with the same string after that event. The upper-casing stays, so lower-case hex keeps matching exactly as it does now.

Now take three failures, two with 6C8F1F7E and one with no listed code. Today the overview section says "--ERROR: 3 failed recoverys" and goes straight on to the Failed Recoverys heading. Afterwards the same line is followed by "  2 x MBSC_JOB_FAILED (6C8F1F7E)" and "  1 x UNCLASSIFIED", and only then by the heading. The overview value gets two entries under reasons, each with a reason and a count.

For the order of those lines I sort by count, highest first, and by name with an ordinal comparison when counts are equal. A Dictionary promises no enumeration order, and a report whose lines swap places between two identical runs is irritating to compare. Repeating one key for several nested values is already how failEvnts is filled, so reasons follows the same habit. The nested counts use ResultState.Info like the overview that holds them, since failState already carries the error there.

Compatibility is mostly a matter of adding and never altering. The agent calls the check with its day limit and a result, and that signature does not move. The keys date, msg, failState and success keep their meaning, and the reason goes on a line of its own so that the existing line for an event is not reshaped. Whatever displays the structured values probably ignores keys it has no label for, but that still has to be checked, because reason, reasons and count are new to it. When nothing failed, neither the text nor the overview gains anything.

The comments need care too. The block above filterEvents should stop repeating the table and point to it, while the remarks on 6C8F043D and E98F000A stay, because the latter is deliberately not a failure code and that deserves an explanation next to the filter. The summary of hasFailureCode speaks of seven listed codes and should refer to the table, and the note above the overview should mention the counts per reason. I leave the spelling of the existing report lines alone, since someone may match on it.

A test should pin down that each of the seven codes, in upper and lower case, is still recognised as a failure and yields its own name, and that E98F000A alone yields none. It should cover a message with two listed codes, a failure without any, and a mixture whose counts sum to the failed total and appear in the expected order. A run with successes only should produce a report with no reason lines and an overview without reasons, which guards the quiet case that most readers see every day.

@@ -28,6 +28,27 @@
         private const String OLD_SOURCE = "Backup Exec System Recovery";
         private const String VERITAS_SOURCE = "Veritas System Recovery";
 
+        /// <summary>
+        /// Reason reported for a failed event whose text carries none of the FAILURE_CODES.
+        /// </summary>
+        private const String REASON_UNKNOWN = "UNCLASSIFIED";
+
+        /// <summary>
+        /// Codes that mark an event as a failed recovery, in upper case, with their symbolic names.
+        /// When a text carries several of them, the first one in this order names the reason.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] FAILURE_CODES =
+        {
+            new KeyValuePair<String, String>("6C8F1F7E", "MBSC_JOB_FAILED"),
+            new KeyValuePair<String, String>("6C8F1F7F", "MBSC_JOB_RCVRY_OFFLINE"),
+            new KeyValuePair<String, String>("6C8F1F7B", "MBSC_JOB_INTERRUPTED"),
+            new KeyValuePair<String, String>("6C8F1F7D", "MBSC_JOB_LAUNCH_FAILED"),
+            new KeyValuePair<String, String>("6C8F1FF3", "MBSC_BP_PROCESSING_FAILED"),
+            // canceled with error
+            new KeyValuePair<String, String>("6C8F1FF2", "MBSC_BP_CANCELED"),
+            new KeyValuePair<String, String>("6C8F043D", "MBSC_DEVICE_DRIVER_FAILED_TO_LOAD")
+        };
+
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SystemRecoveryFunctions));
 
 
@@ -125,6 +146,8 @@
                         int successCount = 0;
                         int failureCount = 0;
                         StringBuilder failureBuilder = new StringBuilder();
+                        // Number of failed events per reason. The counts add up to failureCount.
+                        Dictionary<String, int> reasonCounts = new Dictionary<String, int>();
                         foreach (QuaneVex.Agents.Helpers.EventLog.EventData evtdata in events24h)
                         {
                             log4.Debug("evtdata: " + evtdata.EventLevelState.ToString());
@@ -144,13 +167,21 @@
                                 ResultValue failRecVal = new ResultValue(ResultState.Error);
                                 failRecVal.addValue("date", evtdata.EventWritten.ToString());
                                 failRecVal.addValue("msg", evtdata.FullMsg);
+
+                                String reason = getFailureReason(evtdata);
+                                int seen;
+                                reasonCounts.TryGetValue(reason, out seen);
+                                reasonCounts[reason] = seen + 1;
+                                failureBuilder.AppendLine("  Reason: " + reason);
+                                failRecVal.addValue("reason", reason);
                                 // Called once per failed event with the same failEvnts key, so
                                 // each failure is passed to the result separately.
                                 result.addValue("failEvnts", failRecVal);
                             }
                         }
-                        // Holds success, failed and total counts. The total is the filtered
-                        // 24-hour list, so success plus failed always equals total.
+                        // Holds success, failed and total counts, and after failures also the
+                        // count per reason. The total is the filtered 24-hour list, so success
+                        // plus failed always equals total.
                         ResultValue overviewVal = new ResultValue(ResultState.Info);
                         sb.AppendLine("--INFO: " + successCount + " successfull recoverys");
                         overviewVal.addValue("success", successCount);
@@ -158,6 +189,16 @@
                         {
                             sb.AppendLine("--ERROR: " + failureCount + " failed recoverys");
                             overviewVal.addValue("failState", ResultState.Error);
+                            // Most frequent reason first, by name when the counts are equal. Each
+                            // one is added under the same reasons key, one call per reason.
+                            foreach (KeyValuePair<String, int> entry in reasonCounts.OrderByDescending(r => r.Value).ThenBy(r => r.Key, StringComparer.Ordinal))
+                            {
+                                sb.AppendLine("  " + entry.Value + " x " + entry.Key);
+                                ResultValue reasonVal = new ResultValue(ResultState.Info);
+                                reasonVal.addValue("reason", entry.Key);
+                                reasonVal.addValue("count", entry.Value);
+                                overviewVal.addValue("reasons", reasonVal);
+                            }
                             sb.AppendLine();
                             sb.AppendLine("Failed Recoverys");
                             sb.AppendLine("----------------------------------------------");
@@ -252,13 +293,8 @@
             return result;
         }
 
-        // These Eventlogs would make the Systems non-backuped
-        // 6C8F1F7E MBSC_JOB_FAILED
-        // 6C8F1F7F MBSC_JOB_RCVRY_OFFLINE
-        // 6C8F1F7B MBSC_JOB_INTERRUPTED
-        // 6C8F1F7D MBSC_JOB_LAUNCH_FAILED
-        // 6C8F1FF3 MBSC_BP_PROCESSING_FAILED
-        // 6C8F1FF2 MBSC_BP_CANCELED with error
+        // The Eventlogs which would make the Systems non-backuped are listed in FAILURE_CODES.
+        // Two codes get special treatment in this filter:
         // 6C8F043D Event ID --> Could not load advanced device driver,   MBSC_DEVICE_DRIVER_FAILED_TO_LOAD   
         // E98F000A exceptions of canceled events with no error
 
@@ -312,15 +348,29 @@
 
         /// <summary>
         /// Upper-cases the message so that lower-case hex in the text still matches. Returns true
-        /// if any of the seven listed codes appears anywhere in the text. E98F000A is not among
-        /// them.
+        /// if any of the FAILURE_CODES appears anywhere in the text. E98F000A is not among them.
         /// </summary>
         private static bool hasFailureCode(QuaneVex.Agents.Helpers.EventLog.EventData evtdata)
         {
             String msg = evtdata.FullMsg.ToUpper();
-            return msg.Contains("6C8F1F7F") || msg.Contains("6C8F1F7E") || msg.Contains("6C8F1F7B") ||
-                msg.Contains("6C8F1F7D") || msg.Contains("6C8F1FF3") || msg.Contains("6C8F1FF2") ||
-                msg.Contains("6C8F043D");
+            return FAILURE_CODES.Any(code => msg.Contains(code.Key));
+        }
+
+        /// <summary>
+        /// Names the failure of an event as symbolic name and code, using the same matching as
+        /// hasFailureCode. Returns REASON_UNKNOWN if the text carries none of the codes.
+        /// </summary>
+        private static String getFailureReason(QuaneVex.Agents.Helpers.EventLog.EventData evtdata)
+        {
+            String msg = evtdata.FullMsg.ToUpper();
+            foreach (KeyValuePair<String, String> code in FAILURE_CODES)
+            {
+                if (msg.Contains(code.Key))
+                {
+                    return code.Value + " (" + code.Key + ")";
+                }
+            }
+            return REASON_UNKNOWN;
         }
     }
 }
